Sliders are shown by their Order, but saving one takes no account of the sliders already in its domain. A new slider with no order set (0) lands ahead of everything else, and one saved at a taken order ties with its neighbour, leaving the sequence undefined.

A slider saved without an order should go last in its domain. One saved at a taken order should get that place, with those in the way moving down. This applies to new sliders and to existing ones whose order or domain changes; other edits must move nothing. Remaining ties should always sort the same way, on the site and across list pages.

Everything that shows sliders sorts by Order. List pages over items.OrderBy(q=>q.Order), and GetSlidersForSite takes the first active rows of one domain by the same key. Save is where a slider gets its Order, yet before it decides between inserting and updating it looks at nothing but the ID. Whatever number the model carries is what ends up stored, whether or not another slider of that domain already holds it.

Two awkward results follow. An untouched Order is most likely 0, since the property is probably a plain integer, and 0 sorts ahead of 1, so a slider nobody has positioned jumps to the front of the site. And a slider saved at a number already in use ties with the one holding it. With only Order in the OrderBy, the database is free to return tied rows in any sequence, so the person who asked for position 2 may or may not get it.

Take a domain whose sliders have orders 1, 2 and 5. Saving a new one with Order 0 today stores 0, and it comes first. With the placement I want, the highest order is 5, so the new slider gets 6 and comes last. Saving a new one with Order 2 today leaves 1, 2, 2, 5. Under the new rule the newcomer keeps 2, the old 2 becomes 3, and 5 stays where it is because there is already a gap before it.

For making room I prefer walking down from the wanted position over adding one to every later slider. The walk starts with next as the wanted order plus one, goes through the other sliders at or after that order, and stops at the first one whose Order is already next or more. That touches the fewest rows and does nothing when the position is free: with orders 1 and 3, saving at 2 meets 3 straight away and breaks. It also separates old ties it passes, since two sliders both at 2 become 3 and 4.

Edits need more care than inserts. If placement ran on every save, fixing a typo in the title of one of three sliders that all sit at order 0 would treat it as unplaced and send it to the end. So Save first asks whether an existing slider still has the domain and Order stored for it, and if so placement is skipped. Only a real move, to another number or another domain, triggers the walk.

That comparison must not load the stored slider as an entity. Save goes on to set context.Entry(model).State to Modified, and Entity Framework refuses to attach a second object with a key it already tracks. Projecting just Domain_Id and Order reads the database values without tracking anything, and it still works if the caller changed an object that came from this same context. For the same reason the query for the other sliders leaves out the model's own ID. If the row no longer exists, the check counts the position as kept, so no neighbours are shifted for an update that has nothing to update.

Treating 0 as "no position" is the one choice a caller could notice in an unwelcome way. Someone who deliberately saves a new slider at 0 to put it first now gets it last, and has to use 1 instead. An edit screen that does not send Order back would arrive with 0 for a slider stored at 3; today that moves it to the front, and from now on it moves to the end. Whether any screen does this still has to be checked. A slider already stored at 0 and saved again at 0 in the same domain stays put, so existing zero-based numbering is not disturbed by ordinary edits. I give the value a name, NoPosition, so the rule is stated in one place.

Ties do not disappear altogether. Numbering is per domain, while List can cover several domains of one owner, so two sliders at position 1 in different domains are perfectly normal there. Page 2 with size 10 skips 10 rows, and if a tie straddles that boundary the two page queries may order it differently, showing one slider twice and another not at all. Adding ThenBy on the ID to List closes that, and the same tie-break in GetSlidersForSite makes the cut at take predictable for data that already has duplicates. The walk uses the same two keys, so it spreads old ties in the sequence people will see.

I considered doing the placement in the callers, or asking them to go through ChangeOrders after each save. Both leave the rule to every screen, and the second needs two separate writes, with a moment in between when the order is wrong. The neighbours that move are marked Modified on the same context, so they go out with the slider itself in Save's single SaveChanges, which keeps the promise in the header comment.

The neighbours are marked explicitly through context.Entry, as Save does for its model, and not left to automatic change detection, whose setting on this context I would otherwise have to rely on. The cost is that whole rows are written, so somebody editing a neighbour's text at the same instant could be overwritten. That seems acceptable for a handful of sliders. Two people adding an unplaced slider at once can likewise both get 6; the ID then orders the pair, so the outcome is a harmless tie.

No public signature changes, so the repository interface and whoever uses it keep compiling. The model passed to Save comes back with its assigned Order when it arrived with 0, which a caller may find handy for display. The highest order is read as a nullable number, because Max over an empty domain would otherwise throw; the first slider of a domain therefore gets 1.

Tests should pin down the two examples above, the first slider in an empty domain getting 1, a free position leaving neighbours alone, and a title-only edit among tied sliders changing no Order at all. Moving a slider to another domain at a taken number should shift only sliders there. One more test should page through a list with equal orders in two domains and check that each slider appears exactly once. These are best run against a real database, because in-memory lists sort stably and would hide the tie problem.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes slider settings through the Entity Framework context held by the EFRepository
  * base. List filters by owner, an optional active flag and an optional domain set, counts the
- * matches, then returns one page ordered by Order. GetSlidersForSite returns the first active
- * sliders of one domain. ChangeOrders and Save each persist with a single SaveChanges and report
- * success as a bool.
+ * matches, then returns one page ordered by Order and then ID. GetSlidersForSite returns the first
+ * active sliders of one domain in the same order. Save also places a new or moved slider among the
+ * others of its domain: last when it has no Order, otherwise at its Order with the sliders in the
+ * way moved down. ChangeOrders and Save each persist with a single SaveChanges and report success
+ * as a bool.
  */
 #region using
 
@@ -22,6 +24,9 @@
 {
     public class EFSliderSettingsRepository : EFRepository<SliderSettings>, ISliderSettingsRepository
     {
+        // The Order of a slider that has not been given a position yet.
+        private const int NoPosition = 0;
+
         public EFSliderSettingsRepository(ISmsPanelContext smsPanelContext) : base(smsPanelContext)
         {
         }
@@ -48,7 +53,10 @@
                 
                 // Page numbers start at 1: page 3 with size 10 skips 20 rows and takes rows 21 to
                 // 30.
-                return items.OrderBy(q=>q.Order).Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+                // Sliders of different domains can share an Order, so the ID settles ties and keeps
+                // the pages from overlapping.
+                return items.OrderBy(q=>q.Order).ThenBy(q=>q.ID)
+                    .Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
             }
             catch (Exception exp)
             {
@@ -61,13 +69,59 @@
         {
             try
             {
-                return context.SliderSettings.Where(q => q.Domain_Id == domainId && q.IsActive == true).OrderBy(q=>q.Order)
+                return context.SliderSettings.Where(q => q.Domain_Id == domainId && q.IsActive == true)
+                    .OrderBy(q=>q.Order).ThenBy(q=>q.ID)
                     .Take(take).ToList();
             }
             catch (Exception exp)
             {
                 LogHelper.Save(exp);
                 return null;
+            }
+        }
+
+        // True when an existing slider is saved with the domain and Order it already has, or when
+        // its row is gone and there is nothing to place.
+        private bool KeepsPosition(SliderSettings model)
+        {
+            var id = model.ID;
+            if (id == 0)
+            {
+                return false;
+            }
+            // Only the two values are read: loading the row would track a second object with this
+            // ID, and Save could no longer attach the model.
+            var stored = context.SliderSettings.Where(q => q.ID == id)
+                .Select(q => new { q.Domain_Id, q.Order }).FirstOrDefault();
+            return stored == null || (stored.Domain_Id == model.Domain_Id && stored.Order == model.Order);
+        }
+
+        // Changes are only marked on the context here; Save persists them.
+        private void PlaceInDomain(SliderSettings model)
+        {
+            var id = model.ID;
+            var domainId = model.Domain_Id;
+            var others = context.SliderSettings.Where(q => q.Domain_Id == domainId && q.ID != id);
+            if (model.Order == NoPosition)
+            {
+                // The nullable Max gives null for a domain without sliders, so the first gets 1.
+                model.Order = (others.Max(q => (int?)q.Order) ?? 0) + 1;
+                return;
+            }
+
+            var order = model.Order;
+            var next = order + 1;
+            var following = others.Where(q => q.Order >= order).OrderBy(q => q.Order).ThenBy(q => q.ID).ToList();
+            foreach (var other in following)
+            {
+                // From the first gap on, nothing is in the way any more.
+                if (other.Order >= next)
+                {
+                    break;
+                }
+                other.Order = next;
+                context.Entry(other).State = System.Data.Entity.EntityState.Modified;
+                next++;
             }
         }
 
@@ -94,6 +148,11 @@
         {
             try
             {
+                // An edit that leaves domain and Order alone must not move any slider.
+                if (!KeepsPosition(model))
+                {
+                    PlaceInDomain(model);
+                }
                 // ID 0 marks a new row to insert; any other ID updates the existing row.
                 if (model.ID != 0)
                 {
